The localization interface only hands back a translated string exactly as it is stored. A UI text that carries runtime values, such as a page number or a file count, has to be finished by every caller on its own. Offer a way to get a translation with its numbered placeholders already filled from supplied values, for both the xpath lookup and the control-relative lookup. Existing lookups must behave as before, and existing implementations of the interface must keep compiling.

Both lookups on ILocalizationProvider take only a key. GetTranslation(string xpath) takes a path, GetTranslation(object userControl, string entry) takes a control and an entry name, and each returns a plain string. Neither has a parameter for a value known only at run time. A caller with such a value must either format the result itself or glue translated fragments together. Gluing is the worse habit, because it fixes the word order in code while word order differs between languages.

The obvious move is another member on the interface, but that breaks every class implementing it until each one adds the method, and each would write the same body. Filling placeholders needs nothing beyond what the two lookups already return, so extension methods on ILocalizationProvider fit better. Callers reach them through the same provider object, and implementers have nothing to do. I put them in the same namespace as the interface, so code that already imports it for the interface sees them without another using line.

I prefer two distinct names to one overloaded name. With a trailing params object[], a call passing two strings could mean a path plus one value, or a control plus an entry with no values. The first argument favours one reading and the second argument favours the other, so the compiler would reject the call as ambiguous. FormatTranslation for the path and FormatControlTranslation for the control avoid that. For the same reason I do not add a params overload of GetTranslation itself, where existing two-argument calls share the same shape.

Take a stored text "Page {0} of {1}" and the values 2 and 5. Today GetTranslation has no way to accept the values, so a provider that returns the stored text gives "Page {0} of {1}" and the caller must do the rest. With FormatTranslation and the same path, the result is "Page 2 of 5". If another language stores "{1} pages, page {0}", the same call gives "5 pages, page 2", with no change at the call site.

string.Format does the work, so its rules apply and the comments should say so. Numbers and dates follow the current culture of the thread, not the provider's language; I would not guess how a language name maps to a culture. A literal brace must be doubled in a text read this way, and a placeholder with no matching value raises FormatException, which I let through because it points to a broken text or call. A null translation would raise ArgumentNullException; whether a provider ever returns null for an unknown key still has to be checked. The plain lookups do no formatting, so texts with single braces remain safe there.

One thing to confirm is the control lookup, whose returns comment speaks of an access path for the translated entry. Its name says it yields the translation, and I rely on that. Tests should use a stub provider with fixed texts and pin down both methods: values filled in, placeholders in swapped order, a text without placeholders returned as it is, and FormatException when a value is missing. They should also check that the control and entry reach the two-argument lookup unchanged.

@@ -35,6 +35,10 @@
         /// </summary>
         /// <param name="xpath">The xpath.</param>
         /// <returns>translated string</returns>
+        /// <remarks>
+        /// Placeholders are returned as they are stored, use
+        /// <see cref="LocalizationProviderExtensions.FormatTranslation"/> to fill them.
+        /// </remarks>
         string GetTranslation(string xpath);
 
         /// <summary>
@@ -45,6 +49,10 @@
         /// <param name="userControl">control with which you want to register for the LanguageChanged event</param>
         /// <param name="entry">control name</param>
         /// <returns>access path for the translated entry</returns>
+        /// <remarks>
+        /// Placeholders are returned as they are stored, use
+        /// <see cref="LocalizationProviderExtensions.FormatControlTranslation"/> to fill them.
+        /// </remarks>
         string GetTranslation(object userControl, string entry);
 
         /// <summary>
@@ -54,4 +62,36 @@
         /// <param name="userControl">The user control (mainly Shell).</param>
         void Initialize(IEventAggregator e, object userControl);
     }
+
+    /// <summary>
+    /// Fills runtime values into the translations of an <see cref="ILocalizationProvider"/>.
+    /// The rules of string.Format apply: a literal brace in the translation has to be doubled.
+    /// </summary>
+    public static class LocalizationProviderExtensions
+    {
+        /// <summary>
+        /// Gets the translation with its placeholders ({0}, {1}, ...) filled.
+        /// </summary>
+        /// <param name="provider">The localization provider.</param>
+        /// <param name="xpath">The xpath.</param>
+        /// <param name="values">The values, formatted with the current culture.</param>
+        /// <returns>translated string containing the values</returns>
+        public static string FormatTranslation(this ILocalizationProvider provider, string xpath, params object[] values)
+        {
+            return string.Format(provider.GetTranslation(xpath), values);
+        }
+
+        /// <summary>
+        /// Gets the translation relative to the control's namespace with its placeholders ({0}, {1}, ...) filled.
+        /// </summary>
+        /// <param name="provider">The localization provider.</param>
+        /// <param name="userControl">The control the entry belongs to.</param>
+        /// <param name="entry">control name</param>
+        /// <param name="values">The values, formatted with the current culture.</param>
+        /// <returns>translated string containing the values</returns>
+        public static string FormatControlTranslation(this ILocalizationProvider provider, object userControl, string entry, params object[] values)
+        {
+            return string.Format(provider.GetTranslation(userControl, entry), values);
+        }
+    }
 }
